The plugin's startup code spells out the same small rules over and over. Each ranged number setting builds its own description and range, and the test for which theme choice is remembered is written twice. The log-and-carry-on handling around optional steps is copied for every step, and the other-plugin presence check is repeated per patch. Copies like these can drift apart, and they bury the order in which Awake does things.

Each rule should be stated once and Awake should read as a sequence of steps. Setting names, defaults, ranges, descriptions, log texts and startup order must stay exactly as they are.

Awake does a lot in a fixed order, and most of it is naturally one line per step. The parts that are not are the ones where a small rule is written out in full each time it is needed. I count four such rules: binding a float with a range, remembering the last own look, running a step that may fail, and patching only when the other plugin is present. None of them is wrong today. The weakness is that a change to any of them has to be made in several places.

The ranged settings are the plainest case. Brightness, PanelOpacity, UiSize and Transparency each call Config.Bind with a new ConfigDescription wrapped around a new AcceptableValueRange of float. Only the key, default, description and the two bounds differ, while the section is "General" in all four. The explanation of what the range does sits above UiSize alone, although it holds equally for the other three. One private method taking those six values expresses the rule, and the explanation can move to it.

I put the default, the minimum and the maximum next to each other in that method's parameters, which makes transposition the main risk. Brightness has to stay 1 within 0.5 to 2.5, PanelOpacity 0.7 within 0.3 to 1, UiSize 1.2 within 0.6 to 1.6, and Transparency 0 within 0 to 1. Section and key strings identify entries in players' saved config files, so they are copied exactly, including the lower-case words in "Panel opacity" and "Panel transparency". The descriptions stay word for word too, since they are what a player reads.

As a concrete check, suppose the config file holds 3 for Brightness. Under the present lines the entry carries a range of 0.5 to 2.5, so the value is held at 2.5. Under the new lines the same bounds reach the same AcceptableValueRange type through the shared method, and the result is again 2.5. I also know that the theme code clamps PanelOpacity between 0.3 and 1 when it builds a colour, which agrees with the bounds kept here.

Brightness and PanelOpacity both reset the theme when they change, through two identical lambdas. I could give the binding method an optional change callback, but UiSize and Transparency would never use it, and it would mix binding with reacting. A single local EventHandler subscribed to both entries is simpler. It does move the Brightness subscription to after the PanelOpacity binding. Nothing but that binding happens in between, and binding one entry does not change the other's value, so no notification can be missed.

The remembered theme is the rule I most want in one place, because it is a condition rather than plumbing. The comparison against the two own looks appears once at load and once inside the SettingChanged lambda, and both copies then assign LastOwnTheme. If a third own look were added to only one of them, the choice would be remembered after a restart but not live, or the other way round. The interface's theme code reads LastOwnTheme to decide which own look to use, so such a slip would show on screen.

Take LastOwnTheme holding the first own look while the player picks the second. Today the lambda matches and stores the second look. If the player then picks Automatic, neither comparison matches and the stored value stays on the second look. With the shared method both events run the same test on ThemeChoice.Value, so the first change stores the second look and the change to Automatic leaves it there. A load with Automatic already stored also leaves LastOwnTheme untouched in both versions. I keep the order too: the load-time call comes first and the subscription after it.

The tolerant steps are Appearance.Bind, ForeignUi.Bind, AppearanceScope.Patch, the theme build and the icon preload. Each catches every exception and logs a label, a colon, a space and the exception's message. The first three report errors and the last two report warnings, and that distinction has to survive. So the shared method takes the step's name, the step itself and the log method to use, and each caller passes Log.LogError or Log.LogWarning. Passing the method directly keeps the severity readable at the call and needs no extra switch.

If Appearance.Bind throws an exception whose message is "bad entry", the log gets "Appearance settings: bad entry" as an error today, and ForeignUi.Bind still runs. The new form builds the same text from the name "Appearance settings" and the message, sends it to the same error method, and returns normally so ForeignUi.Bind follows. In the same way a failing icon preload still produces "Icon preload: " plus the message as a warning.

Not everything becomes a tolerant step. Fonts.Load stands outside any try in Start, and the comment there says plainly that an exception from it ends the coroutine. Wrapping it would be a change of behaviour, however tempting the symmetry looks, so it stays as it is between the two wrapped steps. The same goes for the patches that run without protection today: PatchAll, the three for the other plugin and the Jotunn one still let an exception out of Awake. The yields in Start also stay where they are, so the theme, the fonts and the icons keep their separate frames.

The patching sequence is a unit of its own inside Awake, so I move it into one method that receives the Harmony instance. Awake still creates that instance from Guid, which keeps the id in the same place. The three consecutive tests of PovBridge.Present become one block holding the same three calls in the same order. That reads the property once instead of three times. It probably only reports whether the plugin is loaded, which the preceding patch calls would not alter, but it is worth a quick look at that property to confirm it.

One detail of moving PatchAll deserves care. Called without arguments, it works out which assembly to patch from the method that calls it. The new method belongs to the same Plugin class, so the assembly is the same and the same patch classes are found. That is why I call it directly in the method body and do not route it through anything that lives in another assembly.

I considered going further and describing every setting in a table that Awake loops over. That would touch many bindings that are already single clear lines, and it would hide the static fields the rest of the program reads by name, such as Plugin.PanelOpacity and Plugin.Transparency. Small private methods remove the repetition without changing any public field, type or enum member, so code elsewhere compiles and reads values just as before.

A useful test would bind against an empty config file and compare the four float entries' sections, keys, defaults, descriptions and bounds with the values above. A second would set ThemeChoice to each of its kinds in turn and check that only the two own looks reach LastOwnTheme, at load as well as on change. A third would run a step that throws and confirm the exact log text, the severity, and that the following step still executes. In a running game, the patch set should be checked once with the other plugin installed and once without it.

@@ -168,6 +168,59 @@
             TimedStatusOnly, PingMarkers, CompactStatus, AnimatedPreview, HoverContents;
         public static ConfigEntry<string> CraftFilters;
 
+        /// <summary>
+        /// Binds a number setting that is held between min and max: a value typed out of range in
+        /// the config is held to that range rather than used as is.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string description)
+        {
+            return Config.Bind(section, key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Copies the chosen theme into LastOwnTheme when it is one of the mod's own two looks. Any
+        /// other choice leaves LastOwnTheme as it was.
+        /// </summary>
+        private static void RememberOwnTheme()
+        {
+            ThemeKind picked = ThemeChoice.Value;
+            if (picked == ThemeKind.Runeheim || picked == ThemeKind.EldenRing)
+                LastOwnTheme.Value = picked;
+        }
+
+        /// <summary>
+        /// Runs a startup step that may fail without stopping the steps after it. A failure is
+        /// passed to report as the step's name followed by the exception's message.
+        /// </summary>
+        private static void RunStep(string name, Action step, Action<object> report)
+        {
+            try { step(); }
+            catch (Exception e) { report(name + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Applies all Harmony patches. Only the appearance scope may fail on its own; an exception
+        /// from any other patch leaves this method.
+        /// </summary>
+        private static void ApplyPatches(Harmony harmony)
+        {
+            // PatchAll applies every Harmony patch class in this assembly. The patches below,
+            // which target the other plugin's code, are applied by hand and only when PovBridge
+            // reports it present.
+            harmony.PatchAll();
+            if (PovBridge.Present)
+            {
+                PovDrawerCentre.Patch(harmony);
+                StripPages.PatchPovLoot(harmony);
+                PovSkin.PatchPovRepair(harmony);
+            }
+            // Jotunn's windows are patched unconditionally, since Jotunn is a hard dependency and
+            // always loaded.
+            ForeignWindows.PatchJotunn(harmony);
+            RunStep("Appearance scope", () => AppearanceScope.Patch(harmony), Log.LogError);
+        }
+
         private void Awake()
         {
             // Instance and Log are set before any module starts, so modules started later in Awake
@@ -192,16 +245,15 @@
             // Only switching off restores the vanilla pieces here. Switching back on does nothing
             // in this handler.
             Enabled.SettingChanged += (s, e) => { if (!Enabled.Value) VanillaHider.RestoreAll(); };
-            Brightness = Config.Bind("General", "Brightness", 1f, new ConfigDescription(
-                "How light our panels and bars are. 1 = exactly the style sheet's Iron & Ember tones; higher is lighter. Changes apply live.",
-                new AcceptableValueRange<float>(0.5f, 2.5f)));
+            Brightness = BindRange("General", "Brightness", 1f, 0.5f, 2.5f,
+                "How light our panels and bars are. 1 = exactly the style sheet's Iron & Ember tones; higher is lighter. Changes apply live.");
+            PanelOpacity = BindRange("General", "Panel opacity", 0.7f, 0.3f, 1f,
+                "How solid our panel backgrounds are (frames stay solid). Changes apply live.");
             // Brightness and opacity feed the theme's colours, so resetting the theme makes a
             // change show without a restart.
-            Brightness.SettingChanged += (s, e) => Theme.Reset();
-            PanelOpacity = Config.Bind("General", "Panel opacity", 0.7f, new ConfigDescription(
-                "How solid our panel backgrounds are (frames stay solid). Changes apply live.",
-                new AcceptableValueRange<float>(0.3f, 1f)));
-            PanelOpacity.SettingChanged += (s, e) => Theme.Reset();
+            EventHandler resetTheme = (s, e) => Theme.Reset();
+            Brightness.SettingChanged += resetTheme;
+            PanelOpacity.SettingChanged += resetTheme;
             // Awake runs on Unity's main thread, so this records that thread's id for PovTheme to
             // compare against.
             PovTheme.MainThread = Thread.CurrentThread.ManagedThreadId;
@@ -211,12 +263,10 @@
             // so a stored "Automatic" stays Automatic.
             LastOwnTheme = Config.Bind("Internal", "Last own theme", ThemeKind.Runeheim,
                 new ConfigDescription("Set by the mod: the last of Runeheim / Elden Ring you picked. Used when the Path of Valheiman look is chosen without that mod."));
-            // LastOwnTheme is refreshed both at load and on every change, so it always holds the
-            // last explicit Runeheim or EldenRing choice. For example, picking EldenRing and then
-            // Automatic leaves LastOwnTheme at EldenRing.
-            if (ThemeChoice.Value == ThemeKind.Runeheim || ThemeChoice.Value == ThemeKind.EldenRing)
-                LastOwnTheme.Value = ThemeChoice.Value;
-            ThemeChoice.SettingChanged += (s, e) => { if (ThemeChoice.Value == ThemeKind.Runeheim || ThemeChoice.Value == ThemeKind.EldenRing) LastOwnTheme.Value = ThemeChoice.Value; };
+            // Refreshed both at load and on every change, so LastOwnTheme always holds the last
+            // own look that was picked explicitly.
+            RememberOwnTheme();
+            ThemeChoice.SettingChanged += (s, e) => RememberOwnTheme();
             HideKeyHints = Config.Bind("General", "Hide key hints", true, "Hide the control hints along the bottom of the screen (Move, Use/equip, Drop...).");
             HideModPopups = Config.Bind("General", "Hide mod popups on the main menu", true, "Popups other mods open by themselves on the main menu close straight away. Popups you open by clicking something still show.");
             SkinInventory = Config.Bind("Skins", "Inventory and crafting", true, "Draw the inventory, crafting, chests, skills and trophies in the Runeheim look (restyles the vanilla windows in place).");
@@ -227,14 +277,10 @@
             ExtraSlots = Config.Bind("Inventory", "Extra slots", true, "Equipment, charm (Wisplight and Wishbone together), trinket, quiver, talisman, key, coin wallet (no stack limit) and three food slots: two extra inventory rows. Takes effect when a character loads. Turning it off moves nothing back: empty those slots first.");
             CleanHud = Config.Bind("Skins", "Clean in-game HUD", true, "Minimal HUD: thin bars, hairline slots, status effects as icon + name, a thin minimap border. Off = the Tarnished Ember kit.");
             SkinIcons = Config.Bind("Skins", "Icons", true, "Runeheim map markers and interface icons (item icons are never changed).");
-            // The AcceptableValueRange keeps the value between 0.6 and 1.6, so a value typed out
-            // of range in the config is held to that range rather than used as is.
-            UiSize = Config.Bind("General", "UI size", 1.2f, new ConfigDescription(
-                "Size of the in-game Runeheim interface (HUD and windows), on top of the game's GUI scale. The main menu keeps its size.",
-                new AcceptableValueRange<float>(0.6f, 1.6f)));
-            Transparency = Config.Bind("General", "Panel transparency", 0f, new ConfigDescription(
-                "How see-through the in-game panels are (inventory, chest, crafting, tooltips): 0 = solid, 1 = fully clear.",
-                new AcceptableValueRange<float>(0f, 1f)));
+            UiSize = BindRange("General", "UI size", 1.2f, 0.6f, 1.6f,
+                "Size of the in-game Runeheim interface (HUD and windows), on top of the game's GUI scale. The main menu keeps its size.");
+            Transparency = BindRange("General", "Panel transparency", 0f, 0f, 1f,
+                "How see-through the in-game panels are (inventory, chest, crafting, tooltips): 0 = solid, 1 = fully clear.");
             StatusOrder = Config.Bind("HUD", "Status effect order", StatusOrderKind.Game, "Where effects with a timer go in the status list: in the game's order, first, or last.");
             TimedStatusOnly = Config.Bind("HUD", "Only timed status effects", false, "Show only status effects that have a timer; ones without (e.g. Shelter, Campfire) are left out.");
             CompactStatus = Config.Bind("HUD", "Compact status effects", false, "Status effects share one plate: only their icons and timers, no names (hover an icon for its name). A new row is added when a row fills.");
@@ -268,27 +314,13 @@
             RhLoc.AddFolder(Path.Combine(Path.GetDirectoryName(Info.Location), "translations"));
             Pieces.Init(Config);
             Logistics.Init(Config); LootRule.Init(Config); Discoveries.Init(Config);
-            // Appearance and ForeignUi are wrapped so that a failure is logged and Awake still
-            // goes on to apply the patches.
-            try { Appearance.Bind(Config); }
-            catch (Exception e) { Log.LogError("Appearance settings: " + e.Message); }
-            try { ForeignUi.Bind(Config); }
-            catch (Exception e) { Log.LogError("Other mods settings: " + e.Message); }
+            // Appearance and ForeignUi go through RunStep so that a failure is logged and Awake
+            // still goes on to apply the patches.
+            RunStep("Appearance settings", () => Appearance.Bind(Config), Log.LogError);
+            RunStep("Other mods settings", () => ForeignUi.Bind(Config), Log.LogError);
             PovBridge.Init(Config);
 
-            var harmony = new Harmony(Guid);
-            // PatchAll applies every Harmony patch class in this assembly. The patches below,
-            // which target the other plugin's code, are applied by hand and only when PovBridge
-            // reports it present.
-            harmony.PatchAll();
-            if (PovBridge.Present) PovDrawerCentre.Patch(harmony);
-            if (PovBridge.Present) StripPages.PatchPovLoot(harmony);
-            if (PovBridge.Present) PovSkin.PatchPovRepair(harmony);
-            // Jotunn's windows are patched unconditionally, since Jotunn is a hard dependency and
-            // always loaded.
-            ForeignWindows.PatchJotunn(harmony);
-            try { AppearanceScope.Patch(harmony); }
-            catch (Exception e) { Log.LogError("Appearance scope: " + e.Message); }
+            ApplyPatches(new Harmony(Guid));
             // Started here, before StartupPreload, so shape prewarming also overlaps the startup
             // screen.
             ShapePrewarm.Start();
@@ -307,15 +339,13 @@
             yield return null;
             // Skipped when the panel sprite already exists, for example if something built the
             // theme on demand first.
-            try { if (Theme.PanelSprite == null) Theme.Build(); }
-            catch (Exception e) { Log.LogWarning("Theme preload: " + e.Message); }
+            RunStep("Theme preload", () => { if (Theme.PanelSprite == null) Theme.Build(); }, Log.LogWarning);
             yield return null;
             // Fonts.Load is not wrapped like its neighbours, so an exception thrown there ends the
             // coroutine and leaves the icon preload undone.
             Fonts.Load();
             yield return null;
-            try { IconSkin.Preload(); }
-            catch (Exception e) { Log.LogWarning("Icon preload: " + e.Message); }
+            RunStep("Icon preload", () => IconSkin.Preload(), Log.LogWarning);
         }
 
         // The settings key is ignored while you type in chat or the console.
